Progress lines written with a spinner never get a final state. Once the wait they describe is over, the line keeps whatever spinner character it showed last, such as "Wait for robot connection... /". That is how it stays in the view and in the saved log, so nobody can tell a finished wait from one that stalled. The logger should let the engine close a spinner line once the wait is over. Closing it drops the spinner mark and can append a short status word such as "OK" in its place. Plain lines stay untouched, and existing spinner behaviour does not change.

Today a spinner line is handled in two steps. WriteLineWithSpinner finds the newest entry whose Message contains the given text, or appends a new one, and hands it to UpdateSpinner. The first call inserts " |" before the trailing newline. Each later call sees a space followed by a spinner character just before the newline and swaps that character for the next one in the cycle, indexed by the shared _counter. Nothing ever takes the mark away. When the engine moves from "Wait for robot connection..." to the next step, the old line stays frozen on whatever character it reached. The saved log and the view then show a line that looks unfinished.

What I want is a way to finish a spinner line by the same text the engine already uses to drive it. Finishing means removing the space and the spinner character and, if a status is given, putting " " plus that status in their place. The method returns whether it actually found a spinner line to finish. Callers can then tell a typo in the text apart from a line that really was completed.

The rule for "this line has a spinner" is currently an inline condition in UpdateSpinner. It checks that lastIndex > 1, that the character at lastIndex - 2 is a space, and that the character at lastIndex - 1 is in the spinner array. The array itself is a local inside UpdateSpinner. Completing a line needs exactly the same test, so I lift the array into a static readonly field and the condition into a small static helper. UpdateSpinner uses both, and so does the new method. The comment above the condition names the array, so it has to follow the rename. I do not want a second copy of the character list that could drift from the one that draws the spinner. If it did, a completion could miss a '─' or leave a mark behind.

For finding the entry I reuse the matching that WriteLineWithSpinner uses: the newest entry whose Message contains the text. The engine then closes the same line it spun. I add a null check on Message, because LastIndexOf on a null message would throw. A null line returns false instead of letting LastIndexOf throw, since WriteLineWithSpinner swallows all exceptions and completion should not be the noisier of the two. If the newest match does not carry a spinner mark, the method leaves everything alone and returns false. That happens for a plain line, for one without a newline, or for one already completed. LogChanged is raised only when the message really changes, so the view refreshes once per completion.

Here is an example. After three WriteLineWithSpinner("Wait for robot connection...") calls with _counter starting at 0, the message is "Wait for robot connection... /\n". The first call inserted " |", the second wrote SpinnerChars[0] which is '|', and the third wrote SpinnerChars[1] which is '/'. Today it stays like that for good. Completing with "OK" removes the two characters at lastIndex - 2 and inserts " OK", which gives "Wait for robot connection... OK\n". Completing with no status gives "Wait for robot connection...\n", exactly the text the line started from. The trailing newline survives in both cases, so GetAllLogTexts still separates lines correctly.

There are some edge cases. An empty status and a null status both mean "just drop the mark". Completion does not move the entry or touch its Time, because the point is to close a line in place, not to bump it to the end. An empty search text matches the newest entry of all, the same as WriteLineWithSpinner would. If the engine later spins the same text again, the completed line matches once more and gets a fresh " |" after the status. That is consistent with how spinning already works by containment. _counter is not advanced by completion, so other spinner lines keep their cycle.

Nothing existing changes shape. WriteLine, the spinner cycle and SaveLogs behave as before. The only new internal surface is the completion method, which the engine can start calling after each wait loop ends. That call site still has to be added there.

A test should pin down a few things. Spin a line a few times, complete it with a status, and then check that the concatenated messages read "... OK\n", with no spinner character and exactly one newline. Completing without a status should restore the original text. Completing text that was only written with plain WriteLine should return false and leave the message unchanged. Completing twice should return true and then false. Each successful completion should raise LogChanged once.

@@ -21,6 +21,7 @@
         private List<LogItem> _logs = new List<LogItem>();
         public event EventHandler LogChanged;
         private int _counter = 0;
+        private static readonly char[] SpinnerChars = new[] { '|', '/', '─', '\\' };
         public Logger()
         {
 
@@ -90,10 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the newest line that contains the given text and carries a spinner: the space and
+        /// spinner character before the newline are removed and a non-empty status is put in their
+        /// place, so "Wait |\n" becomes "Wait\n" or "Wait OK\n". Returns false when that line has no
+        /// spinner, leaving it unchanged.
+        /// </summary>
+        internal bool CompleteSpinner(string line, string status = null)
+        {
+            if (line == null) return false;
+            LogItem item = this._logs.Where(l => l.Message != null && l.Message.LastIndexOf(line) != -1).LastOrDefault();
+            if (item == null) return false;
+
+            string itemMessage = item.Message;
+            int lastIndex = itemMessage.LastIndexOf('\n');
+            if (!HasSpinner(itemMessage, lastIndex)) return false;
+
+            string ending = string.IsNullOrEmpty(status) ? string.Empty : " " + status;
+            item.Message = itemMessage.Remove(lastIndex - 2, 2).Insert(lastIndex - 2, ending);
+
+            if (this.LogChanged != null)
+            {
+                this.LogChanged(this, new EventArgs());
+            }
+            return true;
+        }
+
         private void UpdateSpinner(LogItem item)
         {
-            char[] spinner = new[] { '|', '/', '─', '\\' };
-
             if(item != null)
             {
             string itemMessage = item.Message;
@@ -103,10 +128,10 @@
                 {
                     // The first call inserts " |" before the newline, so "Wait\n" becomes "Wait
                     // |\n". Later calls replace the character before the newline with
-                    // spinner[_counter % 4], and _counter is shared by all spinner lines.
-                    if(lastIndex > 1 && itemMessage[lastIndex - 2] == ' ' && spinner.Contains(itemMessage[lastIndex - 1]))
+                    // SpinnerChars[_counter % 4], and _counter is shared by all spinner lines.
+                    if(HasSpinner(itemMessage, lastIndex))
                     {
-                        item.Message = itemMessage.Remove(lastIndex - 1, 1).Insert(lastIndex - 1, spinner[this._counter++ % 4].ToString());
+                        item.Message = itemMessage.Remove(lastIndex - 1, 1).Insert(lastIndex - 1, SpinnerChars[this._counter++ % 4].ToString());
                     }
                     else
                         item.Message = itemMessage.Insert(lastIndex, " |");
@@ -123,6 +148,15 @@
 
 
         /// <summary>
+        /// True when the character just before the newline at lastIndex is a spinner character
+        /// preceded by a space, which is how UpdateSpinner marks a line.
+        /// </summary>
+        private static bool HasSpinner(string message, int lastIndex)
+        {
+            return lastIndex > 1 && message[lastIndex - 2] == ' ' && SpinnerChars.Contains(message[lastIndex - 1]);
+        }
+
+        /// <summary>
         /// string.Format treats braces in line as placeholders, so a line that refers to {1} with
         /// only one argument throws FormatException.
         /// </summary>
